The EPUB check only confirms the mimetype, the title, a toc.ncx entry and some .xhtml entry holding the text. A package whose manifest names files missing from the archive, or whose spine names no manifest item, still passes. Readers reject such books, so both test paths should catch it.

AssertEpub follows the container's rootfile full-path to the OPF and reads only the Dublin Core title from it. The rest of the package goes unchecked. Suppose the OPF lists "a.xhtml" in its manifest but the zip holds "chapter.xhtml". The Contains check over all .xhtml entries still finds the text, so the test passes even though a reader could not open the book. The same gap applies to spine itemrefs whose idref matches no manifest item. Both the direct EPUB test and the kindlegen test go through AssertEpub, so strengthening it covers both.

I compare each manifest item's href against the zip entries and each spine idref against the manifest ids. I could check only that the .xhtml holding the text is listed, but that would still let a dangling stylesheet or ncx reference through. Checking every item is no harder. I match elements by Name.LocalName, as the rootfile lookup already does, so the assertion does not depend on which OPF namespace the converter writes. Both lists must also be non-empty, because Assert.All over an empty manifest or spine would pass without checking anything.

Hrefs in the OPF are relative to the OPF's own folder and may be percent-encoded, while zip entry names are plain paths from the archive root. A small Resolve helper keeps everything up to and including the last '/' of the OPF path, unescapes the href with Uri.UnescapeDataString, and joins the two. Two examples. With the OPF at "content.opf" and href "a.xhtml", it gives "a.xhtml". With "OEBPS/content.opf" and "text/a%20b.xhtml", it gives "OEBPS/text/a b.xhtml". Today, neither a missing "a.xhtml" nor a missing "OEBPS/text/a b.xhtml" is noticed. With the change, GetEntry returns null for it and the assertion fails.

The OPF path is now kept in a local, opfPath, so it can serve both the lookup and the resolution. The title assertion and the existing comment stay true as they are. No production code changes. Only the test expectations become stricter.

@@ -50,13 +50,33 @@
                 // The container's rootfile full-path leads to the OPF package, whose Dublin Core
                 // title must match.
                 var rootfile = XDocument.Parse(Read(zip.GetEntry("META-INF/container.xml"))).Descendants().Single(x => x.Name.LocalName == "rootfile");
-                var opf = XDocument.Parse(Read(zip.GetEntry((string)rootfile.Attribute("full-path"))));
+                var opfPath = (string)rootfile.Attribute("full-path");
+                var opf = XDocument.Parse(Read(zip.GetEntry(opfPath)));
                 Assert.Equal(title, opf.Descendants((XNamespace)"http://purl.org/dc/elements/1.1/" + "title").Single().Value);
+                // Every manifest item must be an entry of the archive, and every spine itemref must
+                // name a manifest item, so a reader finds each file the package lists.
+                var items = opf.Descendants().Where(x => x.Name.LocalName == "item").ToList();
+                Assert.NotEmpty(items);
+                Assert.All(items, x => Assert.NotNull(zip.GetEntry(Resolve(opfPath, (string)x.Attribute("href")))));
+                var ids = items.Select(x => (string)x.Attribute("id")).ToList();
+                var spine = opf.Descendants().Where(x => x.Name.LocalName == "itemref").ToList();
+                Assert.NotEmpty(spine);
+                Assert.All(spine, x => Assert.Contains((string)x.Attribute("idref"), ids));
                 Assert.NotNull(zip.GetEntry("toc.ncx"));
                 // Needing both the first and the last paragraph in one entry shows the whole
                 // article was written, not a truncated part.
                 Assert.Contains(zip.Entries, x => x.FullName.EndsWith(".xhtml") && Read(x).Contains("Hello wörld") && Read(x).Contains("Line 599"));
             }
+        }
+
+        /// <summary>
+        /// Gives the zip entry name of an OPF href, which is relative to the OPF's folder and may be
+        /// percent-encoded; e.g. OEBPS/content.opf and text/a%20b.xhtml give OEBPS/text/a b.xhtml.
+        /// </summary>
+        static string Resolve(string opfPath, string href)
+        {
+            int slash = opfPath.LastIndexOf('/');
+            return opfPath.Substring(0, slash + 1) + Uri.UnescapeDataString(href);
         }
 
         static string Read(ZipArchiveEntry entry)
